Every feeding takes exactly 200 g of feed. That cost is hard-coded, unlike the other tunable numbers here such as the cool-down and the per-action counts, which can be replaced from outside. Callers also cannot ask whether enough feed is left for a full meal before they start one. The per-meal cost should be adjustable, with 200 kept as the default, and there should be a simple check for whether one meal's worth of feed remains.

GetEatFood subtracts a literal 200 from foodValue and clamps the result at zero. Its comment gives the arithmetic: 350 becomes 150, and 150 becomes 0. The class already stores other game tunables as private fields with public get/set properties: cdtime, usefeed, cleanshit and the rest. Those defaults can be overridden, but the feed cost of a meal is buried in the method body. So a change to the meal size needs a code change. The clamp also hides whether the meal was actually affordable. A caller holding 150 g gets a full feeding and ends at 0, with nothing to tell it the stock was short.

I plan to follow the existing pattern. I'll add a private eatfeed field, defaulting to 200, next to the other tunables, and read it in GetEatFood instead of the literal. The property that exposes it goes next to GetEatFood, where a reader looking at the feed logic will find it. I considered passing the amount as a parameter to GetEatFood. That would break the current call shape and scatter the constant across callers, and a single game-wide setting fits how this singleton already works. The affordability check becomes a small IsEnoughFood method that compares foodValue with the same eatfeed value. The cost then lives in one place, and the check can never disagree with what GetEatFood deducts.

A negative cost needs care. If someone set the cost to -50, each feeding would add feed, which makes no sense. The setter therefore stores 0 for any negative value. A cost of 0 means feeding is free: GetEatFood leaves foodValue unchanged, and IsEnoughFood returns true whenever foodValue is non-negative. The clamp in GetEatFood stays the same, so a short stock still ends at 0 rather than going negative. IsEnoughFood only reports the shortfall; it does not block anything. Existing callers keep their behaviour, because the default is still 200 and GetEatFood keeps its name and void signature. The comment in GetEatFood cites 200 as fact, so it has to mention that 200 is now only the default.

Here are concrete values. With foodValue at 350 and no configuration, GetEatFood gives 150 both before and after this change. If the cost is set to 100, the same 350 becomes 250, where the current code would still give 150. With foodValue at 150 and the default cost, IsEnoughFood returns false, because 150 is less than 200, and GetEatFood still brings it to 0. With foodValue at exactly 200, IsEnoughFood returns true, since the comparison is inclusive, and feeding leaves 0.

A test should cover several things. It should show that the default deduction is still 200. It should show that a custom cost changes the result. It should show that setting -50 reads back as 0 and leaves the stock unchanged after feeding. It should also pin the boundary of IsEnoughFood at exactly the cost, and one gram under it. Because the instance is a static singleton, the test should restore the cost to 200 afterwards so it does not affect other tests.

@@ -38,6 +38,9 @@
 
     private int sellchicken = 5;
 
+    //每次喂食消耗的饲料
+    private int eatfeed = 200;
+
     //饲料数量
     private int foodValue;
 
@@ -298,11 +301,36 @@
     /// </summary>
     public void GetEatFood()
     {
-        // Subtracts 200 and stops at 0, so 350 becomes 150 and 150 becomes 0.
-        foodValue -= 200;
+        // Subtracts the per-meal cost (200 by default) and stops at 0, so with the default 350
+        // becomes 150 and 150 becomes 0.
+        foodValue -= eatfeed;
         if (foodValue <= 0)
         {
             foodValue = 0;
+        }
+    }
+
+    /// <summary>
+    /// 是否有足够饲料喂一次
+    /// </summary>
+    public bool IsEnoughFood()
+    {
+        return foodValue >= eatfeed;
+    }
+
+    /// <summary>
+    /// 每次喂食消耗的饲料，负数按0处理
+    /// </summary>
+    public int GetEatFeedNum
+    {
+        get
+        {
+            return eatfeed;
+        }
+
+        set
+        {
+            eatfeed = value < 0 ? 0 : value;
         }
     }
 
